Cells that show plain text always get the same spacing around it: 6 left and right, 4 top and bottom. Nobody can make a compact or roomy column, because anything set on the layout group is overwritten. Let each cell choose its own left, right, top and bottom text spacing in the inspector or from script, in both edit and play mode. Cells left alone must keep 6, 6, 4, 4, and cells with sub-rows must still have none. A cell's measured text size should use its current spacing in the same layout pass, not whatever the layout group held before.

The spacing around a cell's text is written as literal numbers in two spots. In edit mode, Update assigns new RectOffset(6,6,4,4) to verticalLayoutGroup.padding when there are no sub-rows, and zeros otherwise. UpdateTableLayout puts the same two choices into layoutGroupSettings.padding and hands them to SetVerticalLayoutGroup. Someone who sets a tighter padding on the layout group by hand therefore loses it at the next edit-mode Update or the next layout pass. The cell has no value of its own that could say otherwise.

The rule itself is sound: nested rows should fill the cell, and only plain text needs room around it. What is missing is a source for the text case other than the literals. I want that source on the cell, because a compact numeric column and a roomy title column can sit in the same table. I also want the choice between sub-rows and text made in one method, GetContentPadding, so that the edit-mode preview and the real layout cannot drift apart as two copies of the numbers could.

The obvious type for the setting is a single RectOffset field, but its default would have to be created in the constructor, where this class sets its other defaults. RectOffset is backed by a native engine object, and Unity refuses to create those from the constructor of a component, which this cell almost certainly is. Leaving the field null and filling it later would need a fallback wherever it is read. Four plain ints avoid that: they serialize, they show in the inspector, and the constructor can give them 6, 6, 4 and 4. Cells saved before the fields exist should pick up those constructor values when they load, so their look stays as it is.

There is a second place to deal with, the measurement. UpdateTableLayout adds verticalLayoutGroup.padding to the label's preferred size near the top, but writes the new padding to the group only at the very end. With fixed literals that mostly goes unnoticed. Once the spacing can change from script, the measured size would lag one pass behind it. I therefore measure with GetContentPadding too, and leave the surrounding check on verticalLayoutGroup alone, so a cell whose group has not been fetched yet still skips the padding for that pass as it does today.

Take a label with preferred width 80 and height 20 in a cell without sub-rows. Today the group settles at 6, 6, 4, 4 and the cell measures 92 by 28, whatever the author wanted. With the spacing set to 2, 2, 1, 1 the new lines give 84 by 22. If a script makes that switch in play mode, reading the group would still give 92 by 28 on the first pass and reach 84 by 22 only on the next; reading the cell's own values gives 84 by 22 at once.

One result shifts for untouched cells as well. When a play-mode cell loses its last sub-row and its label is active, the group still holds zeros, so today that pass measures 80 wide; the new lines measure 92, which is what the following pass arrives at anyway. I take that as a correction, and it only concerns passes where the group's padding is out of date. I do not clamp the values, since RectOffset accepts negative offsets and an author may want a slight overlap.

The table copies fontId, columnId, xmlIndexes and constantLabel from a cell into a draft, and the spacing is not among them. A cell rebuilt from such a draft starts at 6, 6, 4, 4 and has to be given its spacing again. Carrying it over would mean extending the draft and the table, which is a separate step.

A test should pin down that a default cell without sub-rows ends with 6, 6, 4, 4, that custom values reach the group in both edit and play mode, and that a cell with sub-rows gets zeros even when custom values are set. One more case should change the values between two layout passes and check that GetTextMinWidth reflects them after a single pass.

@@ -59,6 +59,14 @@
 	/// sub-rows.
 	/// </summary>
 	public bool setCellLabel;
+	/// <summary>
+	/// Space around the label of a cell without sub-rows; cells with sub-rows ignore these values.
+	/// Kept as ints because Unity does not allow a RectOffset to be created in the constructor.
+	/// </summary>
+	public int textPaddingLeft;
+	public int textPaddingRight;
+	public int textPaddingTop;
+	public int textPaddingBottom;
 	
 	public GUIHierarchyTableCell()
 	{
@@ -70,6 +78,10 @@
 		xmlIndexes = new int[0];
 		pendingLabelString = string.Empty;
 		setCellLabel = true;
+		textPaddingLeft = 6;
+		textPaddingRight = 6;
+		textPaddingTop = 4;
+		textPaddingBottom = 4;
 	}
 	public override void Awake ()
 	{
@@ -191,8 +203,7 @@
 			}
 		}else{
 			// Edit mode only: keeps each sub-row's index equal to its array slot, previews the
-			// label text, and gives leaf cells 6,6,4,4 padding while cells with sub-rows get none
-			// so the nested rows fill the cell.
+			// label text, and keeps the layout group's padding equal to GetContentPadding.
 			int i;
 			for(i=0;i<subRows.Length;i++){ subRows[i].index = i;}
 			if(label != null)
@@ -206,8 +217,7 @@
 			}
 			if(verticalLayoutGroup != null)
 			{
-				if(subRows.Length == 0){ verticalLayoutGroup.padding = new RectOffset(6,6,4,4);
-				}else{ verticalLayoutGroup.padding = new RectOffset(0,0,0,0);}
+				verticalLayoutGroup.padding = GetContentPadding();
 			}
 			type = GUIHierarchyTableElementType.Cell;
 		}
@@ -270,8 +280,10 @@
 				if(verticalLayoutGroup != null)
 				{
 					// Example: preferred text width 80 with padding 6 + 6 gives textMinWidth 92.
-					textMinWidth += verticalLayoutGroup.padding.left + verticalLayoutGroup.padding.right;
-					textMinHeight += verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom;
+					// The group itself only receives the current padding at the end of this pass.
+					RectOffset contentPadding = GetContentPadding();
+					textMinWidth += contentPadding.left + contentPadding.right;
+					textMinHeight += contentPadding.top + contentPadding.bottom;
 				}else{ verticalLayoutGroup = (VerticalLayoutGroup)gameObject.GetComponent(typeof(VerticalLayoutGroup)); }
 				if(GetTextColor() != Color.clear){ label.text.color = GetTextColor(); }
 			}else if(subRows.Length > 0){ textMinWidth = GetMaxSubRowWidth(); }
@@ -307,16 +319,21 @@
 			label.visibility = 1;
 			label.UpdateVisibility();
 		}
-		// Same padding rule that Update applies in edit mode: none around sub-rows, 6,6,4,4 around
-		// plain text.
-		if(subRows.Length > 0){
-			layoutGroupSettings.padding = new RectOffset(0,0,0,0);
-			layoutGroupSettings.paddingMirror = true;
-		}else{ 
-			layoutGroupSettings.padding = new RectOffset(6,6,4,4);
-			layoutGroupSettings.paddingMirror = true;
-		}
+		// Same padding that Update applies in edit mode.
+		layoutGroupSettings.padding = GetContentPadding();
+		layoutGroupSettings.paddingMirror = true;
 		SetVerticalLayoutGroup(layoutGroupSettings);
+	}
+	/// <summary>
+	/// None for a cell with sub-rows, so the nested rows fill it; otherwise the cell's own text
+	/// padding, 6,6,4,4 by default.
+	/// </summary>
+	public virtual RectOffset GetContentPadding ()
+	{
+		RectOffset returnedPadding;
+		if(subRows.Length > 0){ returnedPadding = new RectOffset(0,0,0,0);
+		}else{ returnedPadding = new RectOffset(textPaddingLeft, textPaddingRight, textPaddingTop, textPaddingBottom); }
+		return returnedPadding;
 	}
 	/// <summary>
 	/// Needs a manager. The new row is named from the current count, so the third row is "row_2",
